The selection helper in the sketch view tests can only click the first of the two sketches, so every tool test works on the vertical stroke and the floor stroke is never the target. The position reader can already take a sketch index, but no test uses it. Because of this, nothing checks that clicking the floor stroke selects only its own sketch, or that moving or painting one sketch leaves the other alone. The tests should be able to select either sketch and cover these cases.

The scene helpers build shared starting states. TwoSketches draws a vertical stroke from (100, 120) to (100, 200) and a floor stroke from (100, 200) to (160, 160), with auto grouping off, so the record holds two sketch objects. SelectFirst switches to SelectSketchObject mode, moves to (100, 150) and clicks there. That point is on the vertical stroke, so sketch 0 is always the one selected. There is no way to select sketch 1 except by the additive brush drag that ClickingAndBrushingSelectSketchesAndStrokes does after SelectFirst.

P3 reads the first point of the first stroke of a sketch and takes a sketch index that defaults to 0. Every call in the file uses the default. The index exists, but the helpers give no path that would make it matter. So MovingAndRotatingShiftTheSelectedSketch shows that the selected sketch moves, yet it never shows that the move is limited to the selection. The same holds for painting: only sketch 0's host plane is ever painted, and nothing checks which canvas the paint lands on.

I want one selection helper that takes the sketch to click. SelectFirst stays as a thin wrapper, so every existing test still calls it by the same name and clicks the same point. Select(s, 0) moves to (100, 150) and clicks there, exactly as today. Select(s, 1) uses (130, 180). The floor stroke runs from (100, 200) to (160, 160) with slope -40/60, so at x = 130 it is at y = 200 - 30·2/3 = 180. That point is the midpoint of the stroke and is about 36 pixels from the shared end at (100, 200), so the click cannot be taken for the vertical stroke or the contact. The existing brush drag from (130, 165) to (135, 195) already crosses the floor stroke around x = 130, which supports this choice.

I could have added a separate SelectSecond helper. One helper with an index fits P3, which already takes a sketch index the same way, and it keeps the click point and its reason in a single comment. I keep the move before the click, as in the current helper, since the comment there explains that a real mouse sends one first.

The first new case selects sketch 1 by clicking and checks that the selection is exactly the list holding meshSketchObjects[1]. Today the only checks on sketch selection are that a click or a rectangle selects a single sketch, sketch 0 where it is named, and that a later drag makes the count 2. A click on a stroke that touches another sketch at the contact should still select only the sketch under the cursor, and the equality against a one-element array pins that.

The second new case lifts, selects sketch 1, and drags in MoveSketchObjects mode with the same gesture as the existing move test, from (150, 150) to (170, 150). It reads P3(r, 1) and P3(r) before the drag and checks that the second changed and the first did not. This is the first call that uses P3's index, and it sharpens the move test: the existing case only shows that something moved. There is no hinge between the two sketches here, only the contact that TwoSketches leaves, so the unselected vertical sketch should keep its 3D point exactly. I use Assert.Equal on the Vector3d. The existing tests already use Assert.NotEqual on it, so its equality is the one they rely on.

The third new case paints on the second sketch's canvas after the lift. I copy the press, move and release pattern from the painting test. The press is at (120, 187), the moves go to (130, 180) and (140, 173), and the release is at (150, 167). All these points lie on the floor line to within a pixel: at x = 120 the line is at y ≈ 186.7, at 140 at ≈ 173.3, at 150 at ≈ 166.7. The check is that sketch 1's host plane gets paint points with finite positions, and that sketch 0's host plane has none. Lift already asserts that each sketch has a host plane, so both lists exist to read. Nothing in TwoSketches or Lift paints, so sketch 0's list should still be empty when the check runs.

Edge cases: Select only knows indices 0 and 1, and any index other than 0 picks the floor stroke point. That fits the two-sketch scene the helpers build, and the comment says which index maps to which stroke. I do not add a general lookup from sketch to window point, because that would need geometry the tests do not otherwise compute.

All existing callers keep their behaviour. For example, SelectFirst(s) before the change moves to (100, 150) and clicks at (100, 150). After it, SelectFirst calls Select(s, 0), which computes x = 100 and y = 150 and sends the same move and click. So ClickingAndBrushingSelectSketchesAndStrokes still sees the list holding only meshSketchObjects[0], and the hinge, translation and move tests start from the same selection. Select(s, 1) sends a move and a click at (130, 180), which is a new input that no existing test produced.

Move and Click are already called with both integer literals and double coordinates such as c.pos2.x. Passing the computed doubles from Select is therefore a form the view already accepts. Down, Up and the Move overload with a button are called with integers in the new painting case, as in the existing one.

Some comments have to change with the helpers. The file header says that SelectFirst clicks the first sketch, and it should also mention Select. P3's summary says it reads the first stroke of the first sketch, which stops being the whole story once a test reads sketch 1. Both get reworded. The comment on SelectFirst is kept, and Select gets its own comment naming both click points.

The new cases go beside the tests they extend. The floor-stroke painting case follows PaintingOnASelectedCanvasAddsPaintPoints. The move case follows MovingAndRotatingShiftTheSelectedSketch. The click case follows ClickingAndBrushingSelectSketchesAndStrokes. No existing assertion is loosened or dropped.

@@ -3,8 +3,8 @@
  * sends mouse and key events to the view, and then checks the record's sketches, planes, contacts,
  * hinges, polygons and camera. The helpers build shared starting states and are called in a fixed
  * order. TwoSketches draws two strokes. Lift enters Viewing so that each sketch gets a host plane.
- * SelectFirst clicks the first sketch. Tools that need a canvas are used only after Lift. Private
- * record state is read by name through Field.
+ * SelectFirst clicks the first sketch, and Select clicks either of the two. Tools that need a
+ * canvas are used only after Lift. Private record state is read by name through Field.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -21,8 +21,9 @@
 public class SketchViewTests
 {
     /// <summary>
-    /// Reads the 3D position of the first point of the first stroke. The tests compare it before
-    /// and after a tool to see whether the sketch moved in space.
+    /// Reads the 3D position of the first point of the first stroke of a sketch, the first sketch
+    /// by default. The tests compare it before and after a tool to see whether that sketch moved
+    /// in space.
     /// </summary>
     static Vector3d P3(ImageRecord r, int sketch = 0)
     {
@@ -41,14 +42,21 @@
         s.view.Drag(100, 200, 160, 160);
     }
 
+    // Clicks one of TwoSketches in selection mode: 0 is the vertical stroke, 1 the floor stroke.
+    static void Select(TestScene s, int sketch)
+    {
+        s.view.SetMode(Mode.SelectSketchObject);
+        // A move comes before the click, as with a real mouse. (100, 150) is on the vertical
+        // stroke, and (130, 180) is midway along the floor stroke from (100, 200) to (160, 160).
+        double x = sketch == 0 ? 100 : 130, y = sketch == 0 ? 150 : 180;
+        s.view.Move(x, y);
+        s.view.Click(x, y);
+    }
+
     // Clicks the first of TwoSketches in selection mode.
     static void SelectFirst(TestScene s)
     {
-        s.view.SetMode(Mode.SelectSketchObject);
-        // A move comes before the click, as with a real mouse, at (100, 150) on the vertical
-        // stroke.
-        s.view.Move(100, 150);
-        s.view.Click(100, 150);
+        Select(s, 0);
     }
 
     // Three ground clicks from (140, 210) and a lift, in CreateRefGeometry mode.
@@ -279,6 +287,27 @@
     }
 
     [Fact]
+    public void PaintingOnTheSecondCanvasLeavesTheFirstBare()
+    {
+        using (TestScene s = new TestScene())
+        {
+            TwoSketches(s);
+            Lift(s);
+            Select(s, 1);
+            s.view.SetMode(Mode.Painting);
+            // The stroke follows the floor stroke, which drops 2 pixels in y for every 3 in x.
+            s.view.Down(120, 187);
+            s.view.Move(130, 180, MouseButtons.Left);
+            s.view.Move(140, 173, MouseButtons.Left);
+            s.view.Up(150, 167);
+            Assert.NotEmpty(s.record.meshSketchObjects[1].hostPlane.paintStrokePoints);
+            Assert.All(s.record.meshSketchObjects[1].hostPlane.paintStrokePoints, p => Assert.False(double.IsNaN(p.pos2.x)));
+            // The paint lands on the selected sketch's canvas only.
+            Assert.Empty(s.record.meshSketchObjects[0].hostPlane.paintStrokePoints);
+        }
+    }
+
+    [Fact]
     public void ACuboidIsBuiltFromThreeGroundClicksAndALift()
     {
         using (TestScene s = new TestScene())
@@ -389,6 +418,26 @@
             s.view.SetMode(Mode.RotateSketchObjects);
             s.view.Drag(150, 220, 190, 225);
             Assert.NotEqual(p, P3(r));
+        }
+    }
+
+    [Fact]
+    public void MovingTheSecondSketchLeavesTheFirstInPlace()
+    {
+        using (TestScene s = new TestScene())
+        {
+            ImageRecord r = s.record;
+            TwoSketches(s);
+            Lift(s);
+            Select(s, 1);
+            Vector3d first = P3(r), second = P3(r, 1);
+            s.view.SetMode(Mode.MoveSketchObjects);
+            // The same move drag as in MovingAndRotatingShiftTheSelectedSketch.
+            s.view.Drag(150, 150, 170, 150);
+            Assert.NotEqual(second, P3(r, 1));
+            // The unselected vertical sketch shares only a contact with the floor sketch and
+            // stays where it was.
+            Assert.Equal(first, P3(r));
         }
     }
 
@@ -469,6 +518,20 @@
             // In SelectStroke mode a drag across the vertical stroke selects just that stroke.
             s.view.Drag(90, 150, 110, 150);
             Assert.Equal(new[] { r.meshSketchObjects[0].strokes[0] }, r.selectedStrokes);
+        }
+    }
+
+    [Fact]
+    public void ClickingTheFloorStrokeSelectsOnlyTheSecondSketch()
+    {
+        using (TestScene s = new TestScene())
+        {
+            ImageRecord r = s.record;
+            TwoSketches(s);
+            Select(s, 1);
+            // The vertical sketch touches the floor stroke at (100, 200) but is not selected
+            // with it.
+            Assert.Equal(new[] { r.meshSketchObjects[1] }, r.selectedSketchObjects);
         }
     }
 
